The "Start BF2 button uses" list in the settings dialog is filled once, from the game path that was saved when the dialog opened. If the user picks a different BF2.exe with Browse or types a new path, the list still shows the mods of the old installation. Save can then store a start mod that does not exist in the new installation. The list should follow the path the user has chosen: it should rescan once the path points at a valid BF2.exe, keep the current choice when that mod exists there, and fall back to the first listed mod when it does not.

Today the constructor builds the mod combo box in one place. It scans `settings.game_path` with `ModLibrary.Scan`, keeps the installed rows, removes duplicates by folder ignoring case, and adds a "Battlefield 2" item under key "bf2" when nothing is installed. It then selects index 0 and reselects the saved `start_mod` if it appears in the list. The comment above that code says plainly that editing the path field does not refresh the list. Nothing else in the file touches `mod.Items`. `Browse` only writes `path.Text`, and `Save` reads `mod.SelectedItem` as it stands.

That leaves a real gap. The dialog exists so the user can pick an installation, and the combo box next to that choice offers folders from a different installation. Suppose the saved path is C:\Games\BF2\BF2.exe with folders bf2 and xpack installed, and xpack is selected. The user browses to D:\BF2\BF2.exe, where bf2 and pr are installed. The list still offers bf2 and xpack, and Save stores game_path D:\BF2\BF2.exe with start_mod "xpack", a mod that is not installed there. The main form probably passes that value straight to the Start BF2 button.

To fix this I move the population logic into a private `PopulateMods(gamePath, selectedFolder)` method. It clears the items and then does exactly what the constructor does now: the same filter, the same grouping, the same fallback item, index 0, and a case-insensitive reselect loop. The constructor calls it with `settings.game_path` and `settings.start_mod`, so the dialog opens exactly as it does today. I wrap the rebuild in `BeginUpdate`/`EndUpdate` so a refresh does not flicker. The comments that explained the filter and the fallback move with the code. The comment that says the list never refreshes becomes false, so I replace it with one that says when the list is rebuilt.

A second method, `RefreshMods(normalized)`, decides when to rebuild. It takes a path already passed through `Game.NormalizePath`. If that path is empty it returns and leaves the list alone. NormalizePath returns "" for anything it rejects, and `Save` already treats "" as "no valid BF2.exe", so half-typed text should not wipe the list. It also returns when the path equals, ignoring case, the last path it scanned, which it keeps in a new `scannedPath` field. The constructor seeds that field with `settings.game_path`. Otherwise it records the new path, reads the key of the current selection, and calls `PopulateMods` with that key, so the user's choice carries over whenever the new installation has the same folder.

The other obvious trigger would be `path.TextChanged`. I avoid it because `ModLibrary.Scan` probably reads the disk, and a scan on every keystroke, including paths that happen to resolve partway through typing, is wasteful. Instead I refresh at three points. The first is after `Browse` accepts a file. The second is on `path.Leave`, when the user finishes typing and moves focus. The third is at the start of `Save`, after the existing empty-path check. The Save call matters because pressing Enter fires `AcceptButton` without moving focus, so `Leave` never runs. Without that call, typing a path and pressing Enter would still save a mod from the old installation.

This does change what a caller can see. The caller reads `form.Settings` after the dialog closes. When the chosen path differs from the one last scanned, the `start_mod` saved can now differ from what the combo box showed a moment before. That happens only when the old choice is not installed at the new path, and then the first listed item is saved instead. I think that is the correct result, because a start mod that is not in the saved installation is exactly the problem being fixed. The task states it so the behaviour is expected. When the path is unchanged, `RefreshMods` returns at once and Save behaves exactly as it does now. The empty-path message and the stored normalized path also stay as they are.

Edge cases. `settings.start_mod` may be null on first run, and `string.Equals` with a null argument simply returns false, as the current loop already relies on. `settings.game_path` may be empty before a path is set. The constructor still scans it unchanged, just as now, and the fallback item keeps index 0 and the cast in Save valid. Because the fallback is added whenever a scan finds nothing, every rebuild leaves the list non-empty, so `SelectedItem` is always a key/value pair when `RefreshMods` or `Save` casts it. If the saved path was stored in a different form than NormalizePath produces, the first refresh may rescan the same installation once. That is harmless, because the selection carries over.

Leave also fires when the user clicks Cancel while the path field has focus. If the text is a new valid path, that costs one scan before the dialog closes. Nothing is stored, because Cancel never sets `Settings`. I accept that cost rather than adding special cases for focus order.

Walking through the earlier example with the new code: the dialog opens with bf2 and xpack from C:\Games\BF2\BF2.exe and xpack selected. After browsing to D:\BF2\BF2.exe, `RefreshMods` sees a new normalized path and rebuilds the list with D's installed mods. xpack is not among them, so the first item is selected, and Save stores that item's folder. If bf2 had been selected instead, it would still be selected after the rebuild. Browsing to a folder with no installed mods gives the single Battlefield 2 / bf2 item.

A test should check that the list after Browse, after Leave with a typed path, and after Enter-to-save all reflect the new installation. It should check that a folder present in both installations stays selected, matching case-insensitively, and that an invalid or partial path leaves the list untouched. It should also check that reopening the dialog with unchanged settings shows the same list and selection as before.

@@ -17,6 +17,8 @@
         private readonly TextBox path = new TextBox();
         private readonly CheckBox fullscreen = new CheckBox();
         private readonly ComboBox mod = new ComboBox();
+        // The game path the mod list was last built from.
+        private string scannedPath;
 
         public SettingsForm(LauncherSettings settings)
         {
@@ -32,6 +34,8 @@
             path.Location = new Point(26, 63); path.Size = new Size(534, 27);
             path.BackColor = Theme.Raised; path.ForeColor = Theme.Text; path.Text = settings.game_path;
             Controls.Add(path);
+            // Leaving the field rescans when it now holds a different valid BF2.exe.
+            path.Leave += delegate { RefreshMods(Game.NormalizePath(path.Text)); };
             var browse = Theme.Button("Browse...", delegate { Browse(); }, false);
             browse.Location = new Point(572, 59); browse.MinimumSize = new Size(105, 32);
             Controls.Add(browse);
@@ -44,18 +48,11 @@
             modLabel.Location = new Point(26, 184); Controls.Add(modLabel);
             // Items are key/value pairs. Value is shown and Key, the mod folder, is saved.
             mod.DropDownStyle = ComboBoxStyle.DropDownList; mod.DisplayMember = "Value";
-            // Built from the saved game path when the dialog opens, so editing the path field does
-            // not refresh this list. It holds installed rows only, one per folder ignoring case,
-            // keeping the first.
-            var available = ModLibrary.Scan(settings.game_path).Where(r => r.Installed).GroupBy(r => r.Folder, StringComparer.OrdinalIgnoreCase).Select(g => g.First()).ToList();
-            // With nothing installed, for example before a path is set, this item keeps the list
-            // non-empty so index 0 and the cast in Save stay valid.
-            if (available.Count == 0) mod.Items.Add(new KeyValuePair<string, string>("bf2", "Battlefield 2"));
-            foreach (InstalledMod r in available) mod.Items.Add(new KeyValuePair<string, string>(r.Folder, r.Name));
-            mod.SelectedIndex = 0;
-            // The saved start_mod is reselected ignoring case. If it is not listed, the first item
-            // stays selected.
-            for (int i = 0; i < mod.Items.Count; i++) if (string.Equals(((KeyValuePair<string, string>)mod.Items[i]).Key, settings.start_mod, StringComparison.OrdinalIgnoreCase)) mod.SelectedIndex = i;
+            // Built from the saved game path when the dialog opens, then rebuilt whenever the path
+            // field settles on a different valid BF2.exe: after Browse, on leaving the field and on
+            // Save.
+            scannedPath = settings.game_path;
+            PopulateMods(settings.game_path, settings.start_mod);
             mod.Location = new Point(200, 180); mod.Size = new Size(245, 29);
             mod.BackColor = Theme.Raised; mod.ForeColor = Theme.Text; mod.FlatStyle = FlatStyle.Flat; Theme.Combo(mod); Controls.Add(mod);
             var service = Theme.Label("Joining selects the required mod. Use Account to manage automatic sign-in.", 9F, Theme.Muted);
@@ -78,7 +75,11 @@
                 // Opens in the current folder only when the field holds a path NormalizePath
                 // accepts.
                 if (current != "") dialog.InitialDirectory = Path.GetDirectoryName(current);
-                if (dialog.ShowDialog(this) == DialogResult.OK) path.Text = dialog.FileName;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    path.Text = dialog.FileName;
+                    RefreshMods(Game.NormalizePath(path.Text));
+                }
             }
         }
 
@@ -91,9 +92,38 @@
                 MessageBox.Show(this, "Choose an existing BF2.exe first.", "Find Battlefield 2", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // Enter saves without leaving the path field, so the list is brought up to date here
+            // and the stored start mod belongs to the stored path.
+            RefreshMods(normalized);
             // The normalized path is stored, not the text as typed.
             Settings = new LauncherSettings { game_path = normalized, fullscreen = fullscreen.Checked, start_mod = ((KeyValuePair<string, string>)mod.SelectedItem).Key };
             DialogResult = DialogResult.OK;
         }
+
+        private void RefreshMods(string normalized)
+        {
+            // A path NormalizePath rejects, such as one still being typed, keeps the current list.
+            // The path the list was last built from is not scanned again.
+            if (normalized == "" || string.Equals(normalized, scannedPath, StringComparison.OrdinalIgnoreCase)) return;
+            scannedPath = normalized;
+            PopulateMods(normalized, ((KeyValuePair<string, string>)mod.SelectedItem).Key);
+        }
+
+        private void PopulateMods(string gamePath, string selectedFolder)
+        {
+            mod.BeginUpdate();
+            mod.Items.Clear();
+            // Installed rows only, one per folder ignoring case, keeping the first.
+            var available = ModLibrary.Scan(gamePath).Where(r => r.Installed).GroupBy(r => r.Folder, StringComparer.OrdinalIgnoreCase).Select(g => g.First()).ToList();
+            // With nothing installed, for example before a path is set, this item keeps the list
+            // non-empty so index 0 and the casts in RefreshMods and Save stay valid.
+            if (available.Count == 0) mod.Items.Add(new KeyValuePair<string, string>("bf2", "Battlefield 2"));
+            foreach (InstalledMod r in available) mod.Items.Add(new KeyValuePair<string, string>(r.Folder, r.Name));
+            mod.SelectedIndex = 0;
+            // The given folder is reselected ignoring case. If it is not listed, the first item
+            // stays selected.
+            for (int i = 0; i < mod.Items.Count; i++) if (string.Equals(((KeyValuePair<string, string>)mod.Items[i]).Key, selectedFolder, StringComparison.OrdinalIgnoreCase)) mod.SelectedIndex = i;
+            mod.EndUpdate();
+        }
     }
 }
